If the first run fails partway through seeding, for example on a bad SQL script or a failed SaveChanges, ROSEDBCommon.db is left behind. Every later run sees the file, skips seeding, and then crashes with a null reference when it looks up the seeded user. A failed first run should leave no database behind, so the next run seeds again. A database without the seeded user should produce a clear message instead of a crash.

Main decides whether to seed only from File.Exists on ROSEDBCommon.db, and its comment says so. CreateDatabase does its work in several steps. First it runs the SQL script through context.Database.ExecuteSqlCommand, which creates the file. Then it saves the position and user type. Then SecurityManager saves the user and the project. Last comes the membership. If any step after the script throws, the program exits, but the file stays on disk. On the next start File.Exists is true, so no seeding runs. GetUsers prints an empty or partial list, and GetUserByPersonnelCode("1001") has nothing to find. Probably it returns null then. The next line, user.Entity.UserName, throws a NullReferenceException that says nothing about the cause. The only way out is to find and delete the file by hand.

One option is to make the existence check smarter, for example by querying for the seeded user. But the SQL script creates the tables. Running it a second time against a half-built file would most likely fail on tables that already exist, so reseeding into an existing file is no real repair. It is simpler to guarantee the file never outlives a failed first run. I wrap the CreateDatabase call so that on any exception the file is deleted and the original exception is rethrown. The next run then finds no file and starts from the script again. The file may be locked, for instance by a pooled connection still holding it. In that case the delete is attempted inside its own try and an IOException from it is swallowed, so the original seeding error is still the one that surfaces. File.Delete on a path that was never created does not throw, which covers a failure inside ExecuteSqlCommand itself.

A database can still lack user "1001" in other ways: a file copied from elsewhere, or a leftover from before this guard existed. For that case Main checks the looked-up user for null. It prints which personnel code is missing and tells the reader to delete ROSEDBCommon.db so it is seeded again, then returns. The projects, date and enum output are skipped in that case, since Main returns before all of them. On a healthy database nothing changes: the same lines print in the same order.

Two examples. Suppose the membership's SaveChanges throws on the first run. Today the file stays with the user and project but no membership. The next run prints the user and then "Projects of ahmadi:" with no projects. With the guard the file is removed, the exception still propagates, and the next run seeds everything. Now suppose only the script and the first SaveChanges succeed. Today the second run crashes on user.Entity. With the change there is no file left to reach that point, and any other such database gets the message "No user with personnel code 1001; delete ROSEDBCommon.db to seed it again." instead of a crash.

A test should make CreateDatabase fail after the script runs and assert that the file is gone afterwards and the exception is rethrown. A second test should point Main at a database without user "1001" and check that it prints the message and exits normally.

@@ -33,15 +33,39 @@
         static void Main()
         {
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // Only the file's presence is checked, so an existing file skips all seeding.
-            if (!File.Exists(Path.Combine(baseDirectory, "ROSEDBCommon.db")))
-                CreateDatabase(baseDirectory);
+            var databasePath = Path.Combine(baseDirectory, "ROSEDBCommon.db");
+            // Only the file's presence is checked, so an existing file skips all seeding. A failed
+            // first run therefore removes the file again, so the next run seeds from the start.
+            if (!File.Exists(databasePath))
+            {
+                try
+                {
+                    CreateDatabase(baseDirectory);
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(databasePath);
+                    }
+                    catch (IOException)
+                    {
+                        // Keep the seeding error as the one reported.
+                    }
+                    throw;
+                }
+            }
 
             var security = new SecurityManager();
             Console.WriteLine("Users:");
             security.GetUsers().ForEach(u => Console.WriteLine("  {0} {1} ({2})", u.Entity.FirstName, u.Entity.LastName, u.Entity.PersonelCode));
 
             var user = security.GetUserByPersonnelCode(PersonnelCode);
+            if (user == null)
+            {
+                Console.WriteLine("No user with personnel code {0}; delete ROSEDBCommon.db to seed it again.", PersonnelCode);
+                return;
+            }
             var common = new CommonManager();
             Console.WriteLine("Projects of {0}:", user.Entity.UserName);
             foreach (var project in common.GetProjects(user.ID))
